When someone types the remote key wrongly on a device, the only answer today is that it is not a key. Nothing helps them find the digit they dropped or doubled, because the screen shows the key in groups while their typing stands however they entered it. We want to be able to show what was typed back in the same groups as the screen, including when digits are missing or there are too many, so that a slip can be found by eye. What counts as a valid key, and how the key is shown on the screen, must not change.

The key is shown through Format, which deals its digits into the groups 3, 2, 3, 2 with " - " between them. What a person types goes through Normalise, which skips everything that is not a digit and answers either the bare digits or null. Null covers a digit too few, a digit too many and a text longer than 64 characters alike, so whoever receives it has nothing to show beyond a refusal.

The grouping itself cannot be borrowed for the mistaken case. Format returns an empty string for anything that fails IsKey, and its loop takes a full slice of the key for every group, so it could not cope with a shorter run even without that check: key.AsSpan(dealt, Groups[i]) throws as soon as a group asks for more digits than are left. What is missing is a grouping that tolerates the wrong number of digits, which is exactly the situation in which the person needs to see it.

Take a screen showing 123 - 45 - 678 - 90 and a person who drops the 3 and types 124567890. Normalise reads nine digits and returns null, and Format given the same text returns an empty string. With the new FormatTyped the text comes back as 124 - 56 - 789 - 0. Held against the screen, the very first group differs and the last is short, so the eye goes straight to the slip.

The other direction matters as much. For 12345678901 Normalise returns null at the eleventh digit. If I cut the typed digits at ten, the person would see 123 - 45 - 678 - 90, which looks perfect and has just been refused. So whatever remains after the last group stands as one more group, and the answer is 123 - 45 - 678 - 90 - 1. The surplus need not be the digit that was really doubled, but the groups from that point on no longer agree with the screen, and that is enough to find it.

I considered loosening Format so that it accepts any run of digits. I decide against it because its empty answer for something that is not a key is behaviour a caller may lean on, and because Format speaks about the real key while this speaks about a person's typing. Two public methods over one shared routine keep those meanings apart. RemoteAccess formats its own generated key through Format, and that call goes on getting the same text.

The shared routine, Deal, walks the groups, takes the smaller of the group's size and the digits that remain, and stops when none remain. The separator goes in only when some text already stands, so there is never one at the front, nor one dangling after a group that happens to be exactly full: 12345 gives 123 - 45 and nothing behind it. For a full key each group is filled and nothing is left over, so Format's result is what it is at present.

Reading the digits out of typed text should also happen in one place. If FormatTyped had its own idea of which characters count, it could show ten digits where Normalise counted nine, and that would be worse than showing nothing. I therefore move the walk into ReadDigits, which fills a buffer and returns how many it found, and both methods use it. The test for a digit stays the range from '0' to '9'.

That shifts one detail in Normalise. At present it has room for one key and leaves as soon as another digit turns up; now it reads all the digits and compares the count afterwards. The results agree: exactly ten digits give those digits as a string, any other count gives null. The buffer must hold every character of the longest text that is let through, which is why the limit of 64 becomes a named constant used for the check and for the size of the buffer. The two then cannot drift apart, and a text of 64 digits just fits.

The length check still comes before the walk in Normalise, as the comment there asks, and FormatTyped makes the same check first. A text over the limit gives an empty string, as do null, an empty text and a text without any digit. An empty string suits a method that produces something to show, and it matches what Format gives when it has nothing to group.

FormatTyped only prepares text, so it has no say in whether a key is accepted; Matches is left as it is. RemoteAccess goes on passing typed text through Normalise and comparing the result, and gets the same answers. Whether the device's page shows the regrouped text after a refusal is a decision for the calling side, which probably has to add it where it reports the failure.

Tests should pin FormatTyped for nine, ten and eleven digits, for five digits so that a separator at the end would be caught, and for null, letters only, and texts of 64 and 65 characters. A text typed with other punctuation, such as 123.45/678 90, should come out as 123 - 45 - 678 - 90. For Normalise, the cases of nine, ten, eleven and 64 digits guard the changed walk, and one full key through Format guards the display. It is also worth asserting that Format and FormatTyped agree for any generated key.

@@ -18,6 +18,9 @@
 
     /// <summary>What stands between the groups.</summary>
     private const string Separator = " - ";
+
+    /// <summary>The longest typed text that is read at all.</summary>
+    private const int LongestTyped = 64;
 
     /// <summary>A fresh key for the display.</summary>
     public static string Generate() {
@@ -51,15 +54,7 @@
     public static string Format(string key) {
         if (!IsKey(key)) return string.Empty;
 
-        var text = new System.Text.StringBuilder(Digits + Separator.Length * (Groups.Length - 1));
-        var dealt = 0;
-        for (var i = 0; i < Groups.Length; i++) {
-            if (i > 0) text.Append(Separator);
-            text.Append(key.AsSpan(dealt, Groups[i]));
-            dealt += Groups[i];
-        }
-
-        return text.ToString();
+        return Deal(key);
     }
 
     /// <summary>
@@ -69,19 +64,11 @@
     public static string? Normalise(string? typed) {
         // Refused on length before anything is walked: this is a pre-authentication
         // handler, so the boundary does the refusing.
-        if (string.IsNullOrEmpty(typed) || typed.Length > 64) return null;
+        if (string.IsNullOrEmpty(typed) || typed.Length > LongestTyped) return null;
 
-        Span<char> digits = stackalloc char[Digits];
-        var read = 0;
-
-        foreach (var ch in typed) {
-            if (ch is < '0' or > '9') continue;
-            if (read == Digits) return null;
-
-            digits[read++] = ch;
-        }
-
-        return read == Digits ? new string(digits) : null;
+        Span<char> digits = stackalloc char[LongestTyped];
+        var read = ReadDigits(typed, digits);
+        return read == Digits ? new string(digits[..read]) : null;
     }
 
     /// <summary>Whether a generated key has the shape every other operation assumes of it.</summary>
@@ -89,10 +76,54 @@
         => key is { Length: Digits }
            && key.All(c => c is >= '0' and <= '9');
 
+    /// <summary>
+    ///     What was typed, in the groups the screen shows, to be held against it by eye —
+    ///     whether or not it is a whole key, and empty if there is nothing in it to read.
+    /// </summary>
+    public static string FormatTyped(string? typed) {
+        if (string.IsNullOrEmpty(typed) || typed.Length > LongestTyped) return string.Empty;
+
+        Span<char> digits = stackalloc char[LongestTyped];
+        var read = ReadDigits(typed, digits);
+        return Deal(digits[..read]);
+    }
+
     /// <summary>Compared whole and in constant time, so the time taken says nothing about where it differs.</summary>
     public static bool Matches(string expected, string? typed)
         => IsKey(expected) && IsKey(typed)
                            && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
                                System.Text.Encoding.ASCII.GetBytes(expected),
                                System.Text.Encoding.ASCII.GetBytes(typed));
+
+    /// <summary>Copies the digits out of what was typed, and says how many there were.</summary>
+    private static int ReadDigits(ReadOnlySpan<char> typed, Span<char> digits) {
+        var read = 0;
+        foreach (var ch in typed) {
+            if (ch is < '0' or > '9') continue;
+
+            digits[read++] = ch;
+        }
+
+        return read;
+    }
+
+    /// <summary>Deals digits into the groups, for as long as there are any.</summary>
+    /// <remarks>
+    ///     Those beyond the last group stand as one more of their own, so that a digit
+    ///     too many is seen rather than lost.
+    /// </remarks>
+    private static string Deal(ReadOnlySpan<char> digits) {
+        var text = new System.Text.StringBuilder(digits.Length + Separator.Length * Groups.Length);
+        foreach (var size in Groups) {
+            if (digits.IsEmpty) break;
+            if (text.Length > 0) text.Append(Separator);
+
+            var dealt = Math.Min(size, digits.Length);
+            text.Append(digits[..dealt]);
+            digits = digits[dealt..];
+        }
+
+        if (!digits.IsEmpty) text.Append(Separator).Append(digits);
+        return text.ToString();
+    }
 }
